When the portal refuses to sign in (a wrong password, an unknown user, or a portal that answers generateToken with an error object), sign-in is still treated as a success. The token becomes null, and that null token is cached and handed out. SignedIn then reports true. Callers such as the portal report connections go on with an empty token and only fail later, with unclear errors.

A refused sign-in should count as not signed in. Asking for the token should fail with a message that carries the portal's own reason. No empty token should be kept for the next caller.

GetToken posts the user name, password, an expiration of 60 and f=json to the portal's generateToken endpoint. It deserializes the reply into TokenResult, which has only token and expires. It then stores the token, the expiry as text, the expiry as a UTC DateTime, and the key Portal + "|" + AGOUserName, and returns the token and expiry through its out parameters. Only four things make it fail: Connection.GetUri throwing, Connection.GetResponseAsync throwing, the deserializer throwing, and a null answer whose token is then read. SignedIn counts either a BAException or an HttpRequestException as "not signed in".

A portal that refuses the credentials normally still answers with a normal JSON body, something like {"error":{"code":400,"message":"Unable to generate token.","details":["Invalid username or password."]}}. TokenResult has no error member, so the deserializer ignores that object. The answer then has token null and expires 0. The current code happily takes it: s_token becomes null, s_expires becomes "0", s_expiresUtc becomes midnight 1 January 1970 UTC, and s_signedInTo is set to the key. No exception is raised, so SignedIn returns true with a bad password. PortalConnection and PortalTemplatesConnection check SignedIn first and then take the token, so both go on with a null token, and so does whatever Connection builds from it. The failure only shows up later as some unrelated error from the portal. The 1970 expiry means the next call asks again, but every call gives the same silent null.

What I want is for GetToken to treat a refused answer as a failed sign-in. I could have SignedIn compare the returned token with an empty string instead. That fixes only one caller. The others that call GetToken directly would still get null, so the check belongs in GetToken itself, where the answer is read.

To report the refusal I need an exception. BAException is caught here but never built in this file, and I would rather not guess its constructors. InvalidOperationException from System fits the situation, since signing in is not possible in the present state of the settings, and it needs no new import. SignedIn's filter gains InvalidOperationException, so a refused sign-in reads as false there. The one side effect is that any InvalidOperationException raised while sending the request also turns into false. That is the right answer for SignedIn anyway.

To pass on the portal's reason, TokenResult gets an error property of a small nested type with code, message and details. The names match the usual generateToken error body and follow TokenResult's own lowercase style, so the same deserializer should fill them. details is a string array because the portal sends a list. A small private helper builds the message. It always starts with "The portal gave no token for user " and the user name, then appends the error message and the joined details when they are present. With the answer above and user name reports, the new code throws "The portal gave no token for user reports. Unable to generate token. Invalid username or password."

The test for failure is an answer that is null, or has a non-null error, or has an empty token. A reply of {"token":"abc","expires":1700000000000} still goes through exactly as today. s_expires is "1700000000000", s_expiresUtc is that many milliseconds after 1970, and the token is cached until a minute before then. A reply with a token but expires 0 is not treated as an error. It just expires at once and is fetched again, as it does now.

On failure the cache has to be cleared and not left as it was. Failure only happens when the key changed or the old token ran out. Keeping s_signedInTo and s_token would hand a token for the previous user to the new one, or an expired token to the same one, if anything read them without going through the check. So I reset s_signedInTo, s_token and s_expires to null before throwing. I leave s_expiresUtc untouched. With s_signedInTo null, the comparison with the key is true and short-circuits, so the AddMinutes(-1) on a stale or minimum date is never evaluated, just as on the very first call.

Callers will notice this: GetToken now throws InvalidOperationException where it used to return a null token, and SignedIn is false for refused credentials. PortalConnection already throws "Not signed in" when SignedIn is false, so it now fails early with a clear reason. SignedInWithOrganizationalLevel2Account now stops at SignedIn and no longer calls Community.SelfAsync with a null token. I also update the class summary and the GetToken comment, since they now promise something about refused sign-ins.

A test should stub the generateToken answer with an error object and check three things: SignedIn is false, GetToken throws InvalidOperationException whose message contains the portal's message and details, and a later successful answer for the same key is fetched fresh and not served from a cached null. A second case should check that a normal token answer is still cached and returned unchanged.

@@ -11,7 +11,8 @@
 	/// Sign-in to the portal. The portal is the global property Portal (its address, e.g.
 	/// http://127.0.0.1:8080/); the user signs in as the global property PortalUserName with
 	/// PortalPassword. The token that the portal's generateToken gives is kept until a minute
-	/// before it expires.
+	/// before it expires. When the portal refuses to give a token (for instance for a wrong
+	/// password), nothing is kept and the user does not count as signed in.
 	/// </summary>
 	public static class AGOUtilities
 	{
@@ -32,7 +33,7 @@
 					GetToken(out token, out expires);
 					return true;
 				}
-				catch (Exception e) when (e is BAException || e is System.Net.Http.HttpRequestException)
+				catch (Exception e) when (e is BAException || e is System.Net.Http.HttpRequestException || e is InvalidOperationException)
 				{
 					return false;
 				}
@@ -56,7 +57,10 @@
 			get { return GlobalProperties.Get("Portal", ""); }
 		}
 
-		/// <summary>The signed-in user's token and when it expires (milliseconds since 1970, UTC).</summary>
+		/// <summary>
+		/// The signed-in user's token and when it expires (milliseconds since 1970, UTC).
+		/// Throws InvalidOperationException, with the portal's reason, when the portal gives no token.
+		/// </summary>
 		public static void GetToken(out string token, out string expires)
 		{
 			lock (s_lock)
@@ -72,6 +76,13 @@
 						{ "f", "json" },
 					};
 					var answer = Json.Deserialize<TokenResult>(Connection.GetResponseAsync(Connection.GetUri("generateToken"), parameters).GetAwaiter().GetResult());
+					if (answer == null || answer.error != null || string.IsNullOrEmpty(answer.token))
+					{
+						s_signedInTo = null;
+						s_token = null;
+						s_expires = null;
+						throw new InvalidOperationException(DescribeRefusal(AGOUserName, answer));
+					}
 					s_token = answer.token;
 					s_expires = answer.expires.ToString(CultureInfo.InvariantCulture);
 					s_expiresUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(answer.expires);
@@ -82,10 +93,30 @@
 			}
 		}
 
+		private static string DescribeRefusal(string userName, TokenResult answer)
+		{
+			string message = "The portal gave no token for user " + userName + ".";
+			if (answer == null || answer.error == null)
+				return message;
+			if (!string.IsNullOrEmpty(answer.error.message))
+				message += " " + answer.error.message;
+			if (answer.error.details != null && answer.error.details.Length > 0)
+				message += " " + string.Join(" ", answer.error.details);
+			return message;
+		}
+
 		private class TokenResult
 		{
 			public string token { get; set; }
 			public long expires { get; set; }
+			public TokenError error { get; set; }
+		}
+
+		private class TokenError
+		{
+			public int code { get; set; }
+			public string message { get; set; }
+			public string[] details { get; set; }
 		}
 	}
 }
